Stepping through the group always goes round in a circle: next on the last target jumps to the first, and previous on the first jumps to the last. For a row of bands with a real low and high end, that jump is a surprise, because one press too many lands on the opposite extreme. Add an Inspector setting, `wrapAround`, on by default so existing scenes behave as now. When it is off, stepping stops at either end and leaves the active target undisturbed, with no events. If nothing is on, next should pick the first usable target and previous the last.

Both stepping methods are built to go round. The comment on `ActivateNext` says it returns from the end to the start, and the one on `ActivatePrev` says the reverse. In the next direction, four targets with index 3 active give (3+1)%4 = 0 on the first step, so the last band leads straight to the first. The group offers no setting for this, so anyone who wants a row with two ends has to compare indices before every call.

The choice belongs in this component because it knows which entries are usable. A caller that only compares the active index with the array length gets it wrong when the last slot is null: with [A, B, null] and B active, index 1 is not the last slot, yet there is nothing further to step to. Only the search itself can tell that it has run out.

I add a public bool, `wrapAround`, next to the start index and default it to true. A scene saved without the field takes the initializer, so it keeps going round. The one known use of this component, in the tests, adds it and configures it through a callback; code that never mentions the new field still compiles and still takes the circular path. Each stepping method gets one early branch after its empty-group check, and the code below that branch stays as it is.

I considered threading the setting through the two modulo loops instead. The trouble is the starting point. With nothing on, `ActivateNext` begins from 0 and therefore checks index 1 first and index 0 last. That is tolerable when the search comes round, but a search that stops at the end would never reach index 0. Changing that start for everyone would alter which target existing scenes get, so the stopping search gets its own helper, `ActivateTowardEnd`, which takes a direction of 1 or -1 and serves both methods.

The helper starts from the active index, or just outside the array when nothing is on: -1 going forward, the element count going back. With four valid targets and none on, next now tries 0 first and previous tries 3 first. With [A, null, C] and A active, next skips the hole and turns on index 2, since each candidate goes through `IsValidTarget`. For the main example, four targets with index 3 active, the present lines give index 0; with the setting off, the first candidate is 4, the loop body never runs, and index 3 stays on.

What happens at the end matters as much as the index. Calling `SetExclusiveActive` again on the current target would look harmless, but it finishes by invoking `onActivatedName`, so listeners would hear of an activation that did not happen. It probably also resets the other targets again. So when the search finds nothing and the active entry is still valid, the helper returns without touching anything, apart from a line through `Logf` to make a press that does nothing explicable while debugging.

One case remains: the search finds nothing and there is no valid active entry either, because every slot is null or because the active object has been destroyed and nothing usable lies further on. Keeping an index that points to nothing would be misleading, so the helper falls back to `DeactivateAll`, the same answer the stepping methods already give for an empty group. It does not look back in the other direction, because that would be the jump the setting is meant to prevent. The summary at the top of the file speaks of a wrapping search, and both method comments promise the return to the other end, so all three need to mention the setting.

Tests should pin down both modes. With the default, next from the last of four targets still gives 0. With the setting off, next from 3 and previous from 0 leave the active index alone and raise no activation event, and a trailing null slot behaves like the end. Starting from nothing on, next should give the first usable index and previous the last.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one of the listed behaviours enabled at a time, and switches the group by index,
- * by a wrapping next or previous search, or by reference. Every switch ends in SetExclusiveActive
+ * by a next or previous search, or by reference. The search wraps unless wrapAround is off, in
+ * which case it stops at the ends of the list. Every switch ends in SetExclusiveActive
  * or DeactivateAll. These enable or disable each non-null target, record the chosen index and
  * name, refresh the optional label and raise the UnityEvents. Awake sets the starting state
  * through TryGetValidTargetIndex, so a bad start index falls back to the first non-null entry.
@@ -22,6 +23,10 @@
     [Tooltip("Awake時にこのインデックスをONにし、それ以外はすべてOFFにします。範囲外やnullなら先頭の有効要素を自動選択。")]
     public int startActiveIndex = 0;
 
+    [Header("次/前の切り替え")]
+    [Tooltip("ONなら末尾の次は先頭へ、先頭の前は末尾へ戻ります。OFFなら端で止まり、現在の状態を維持します。")]
+    public bool wrapAround = true;
+
     [Header("無効化時の後始末（任意）")]
     [Tooltip("OFFにする対象が AnalogBandInputSystem_Simple の場合、OFF直前に ResetAllStates() を呼びます。")]
     public bool callResetOnDisable = true;
@@ -72,11 +77,12 @@
         SetExclusiveActive(index);
     }
 
-    // 次のターゲットを探して（末尾からは先頭へ戻る）ON
+    // 次のターゲットを探して（wrapAround がONなら末尾からは先頭へ戻る）ON
     public void ActivateNext()
     {
         int count = (targets != null) ? targets.Length : 0;
         if (count == 0) { DeactivateAll(); return; }
+        if (!wrapAround) { ActivateTowardEnd(1); return; }
 
         // With nothing on, start becomes 0, so the search begins at index 1 and checks index 0
         // last; with 4 targets and index 3 active, step 1 gives (3+1)%4 = 0.
@@ -91,11 +97,12 @@
         DeactivateAll(); // すべて無効だった場合は全消灯
     }
 
-    // 直前のターゲットを探して（先頭からは末尾へ戻る）ON
+    // 直前のターゲットを探して（wrapAround がONなら先頭からは末尾へ戻る）ON
     public void ActivatePrev()
     {
         int count = (targets != null) ? targets.Length : 0;
         if (count == 0) { DeactivateAll(); return; }
+        if (!wrapAround) { ActivateTowardEnd(-1); return; }
 
         int start = (currentActiveIndex >= 0) ? currentActiveIndex : 0;
         for (int step = 1; step <= count; step++)
@@ -219,6 +226,31 @@
         onActivatedName?.Invoke(currentActiveName);
     }
 
+    // 折り返さずに指定方向（+1 / -1）へ探してON。端まで見つからなければ現在の状態を維持
+    private void ActivateTowardEnd(int direction)
+    {
+        int count = (targets != null) ? targets.Length : 0;
+
+        // With nothing on, the search starts just outside the group, so next takes the first
+        // non-null entry and previous takes the last: with 4 targets they begin at 0 and 3.
+        int start = currentActiveIndex;
+        if (start < 0) start = (direction > 0) ? -1 : count;
+
+        for (int idx = start + direction; idx >= 0 && idx < count; idx += direction)
+        {
+            if (IsValidTarget(idx)) { SetExclusiveActive(idx); return; }
+        }
+
+        // Nothing further this way: the active target stays on, with no reset and no events.
+        if (IsValidTarget(currentActiveIndex))
+        {
+            Logf("[STOP] Active[", currentActiveIndex, "] ", currentActiveName);
+            return;
+        }
+        // There is no valid active target to keep either, so the group goes fully off.
+        DeactivateAll();
+    }
+
     // 指定indexが無効なら、前方検索で有効な要素を探す
     private bool TryGetValidTargetIndex(ref int index)
     {
